Dynamic unit templates can only describe a unit in terms of the target expression's unit, written as "@". Any call that passes arguments is rejected outright with ArgumentOutOfRangeException, so a member whose result unit depends on what is passed to it cannot be described at all. One example is a method returning the target's unit divided by the unit of its first argument. Templates should be able to refer to the unit of each call argument by its zero-based position, while templates that only use "@" keep producing exactly the strings they produce today.

Today `Resolve` handles a dynamic unit in one pass. It takes the unit inferred for `target`, or `Unit.Dimensionless` when there is no target or nothing can be inferred. It replaces every "@" in `dynamicUnit.UnitString` with that unit's text and hands the result to `unitParser.TryParse`. Before any of that, it checks `arguments` and throws `ArgumentOutOfRangeException("arguments")` whenever the array is non-empty. So the template language has exactly one variable, the target. Any member whose result unit depends on its parameters cannot be described, and resolving it at a call site with arguments blows up instead of producing a unit.

That gap comes from the class's own job. It exists to turn a template into a concrete unit per use site, and the call arguments are already handed to it. It simply refuses to use them. The natural fix is to give the template a way to name each argument and substitute the inferred unit of that argument, the same way "@" works for the target.

I need a placeholder syntax that cannot be confused with existing templates. Reusing "@" with a trailing index, such as "@0", would be ambiguous: "@2" could be read as the target followed by a digit, and every "@" has to keep meaning exactly what it means now. So I pick "#" followed by a zero-based decimal index, "#0", "#1" and so on. A "#" is not part of any unit text I would expect the parser to accept, so existing templates almost certainly do not contain it. Zero-based matches how `arguments` is indexed and keeps the mental model simple.

The plain `string.Replace` can no longer do the job, because an argument placeholder has a variable length and carries a number. I could chain one `Replace` per possible index, but that needs a guess at the maximum. It also breaks on "#1" versus "#10", because replacing "#1" first corrupts "#10". A single left-to-right scan over the template is the honest way to do it. It copies ordinary characters, expands "@" to the target's unit text, and reads the run of ASCII digits after a "#" to find the index. I move that scan into a private `ExpandTemplate` method. The repeated "infer or fall back to Dimensionless" expression goes into `InferUnitOrDimensionless`, because it is now used for both the target and each argument. A `StringBuilder` needs `System.Text`. Parsing the index with an invariant culture and `NumberStyles.None` needs `System.Globalization`.

I keep the target's unit inferred eagerly, once per expansion, before the scan starts. The old code always called `unitInference.InfereUnit(target)` when a target was present, even for templates without "@". I do not want to change whether that call happens, in case inference records anything along the way. Argument units are only inferred for placeholders that actually occur, because nothing called inference on arguments before. Each occurrence infers again, which is harmless for the short templates involved.

I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts that `int.TryParse` under the invariant culture would then reject. A "#" not followed by any digit is copied unchanged. The parser then fails on the expanded string and the existing `CouldNotParseUnitStringX0` error is logged, with the region and the offending text, as for any other malformed template. That avoids inventing a new message.

Several edge cases need a decision. An index with more digits than fits in an int makes `TryParse` fail. An index at or beyond `arguments.Length` points at an argument that was not passed. A null `arguments` array means there is nothing to point at. I treat all three the same way the method already treats a mismatch between template and arguments: by throwing `ArgumentOutOfRangeException("arguments")`. This is a contract violation by the caller, not a user-facing unit error. The throw happens before the annotation is added, so nothing half-built gets cached on the node, just as with the old throw. A null element inside `arguments` falls back to `Dimensionless`, mirroring the treatment of a null target.

The old check on the arguments goes away. A call that passes arguments to a template which never mentions "#" now resolves normally and ignores them, instead of throwing. That is a deliberate, visible difference, and it is the point of the task. The other visible difference is that a template containing "#" plus digits, resolved with too few arguments, now throws. Before, it merely produced an unparseable string and a logged error. I think that is the right call, because such a template can only have been written for the new syntax.

Two examples make the behaviour concrete. With the template "@^2", a target whose unit prints as "m" and no arguments, the present code builds "m^2", and so does the new scan. The only substitution is "@". With the template "@/#0", the same target and one argument whose unit prints as "s", the present code throws `ArgumentOutOfRangeException` at once because `arguments.Length` is 1. The new code builds "m/s" and parses it. With "@/#0" and an empty argument array, the present code builds "m/#0" and logs a parse error. The new code throws because index 0 is out of range.

The rest of `Resolve` keeps its shape. The cached static result still returns first. The annotation lookup still short-circuits repeated calls for the same node. A failed parse is still wrapped in a `UnitResolveResult` holding a null unit and annotated, so its error is logged once per node. The constructors are untouched, so the callers that build descriptions from a fixed `Unit`, or from an unresolved unit together with inference and a parser, still compile and behave as they do now. The file header and the example comment inside `Resolve` describe the template syntax, so I rewrite both to mention "#" and give an example that uses it.

I considered also putting parentheses around substituted units, so that "@^2" with a compound unit does not bind wrongly. That would change the strings produced for existing "@" templates, though, and it is a separate concern from argument support, so I leave substitution exactly as plain text.

Tests should pin down several cases. An "@"-only template yields the same string as before, with or without arguments. "#0" and "#1" pick the right argument units, and "#10" is read as index ten, not as index one followed by "0". A null argument element yields "Dimensionless". A bare "#" reaches the parser unchanged and is logged. An out-of-range or overflowing index throws `ArgumentOutOfRangeException` without adding an annotation. Annotation reuse still means a second call for the same node does not log again.

@@ -2,13 +2,16 @@
  * Resolves the unit of a member's value, which is either fixed in advance or built dynamically
  * from a template string. A fixed unit is wrapped once in a cached result that Resolve returns at
  * once. A dynamic unit is resolved per use site: the unit inferred for the target expression
- * replaces each "@" in the template, and the resulting string is parsed. The result is stored as
- * an annotation on the context node so later calls for that node reuse it.
+ * replaces each "@" in the template, the unit inferred for a call argument replaces each "#"
+ * followed by that argument's zero-based index, and the resulting string is parsed. The result is
+ * stored as an annotation on the context node so later calls for that node reuse it.
  */
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.Semantics;
 using ICSharpCode.NRefactory.TypeSystem;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ElnoRen.UnitsOfMeasure.Validator
 {
@@ -18,6 +21,12 @@
         private readonly DynamicUnit dynamicUnit;
         private readonly IUnitInference unitInference;
         private readonly IUnitParser unitParser;
+
+        // Placeholder for the unit of the target expression.
+        private const char TargetPlaceholder = '@';
+
+        // Placeholder prefix for the unit of a call argument; the zero-based index follows it.
+        private const char ArgumentPlaceholder = '#';
 
         /// <summary>
         /// This constructor is for a unit known up front; Resolve always returns the cached result,
@@ -79,19 +88,10 @@
 
             if (result == null)
             {
-                if (arguments != null && arguments.Length != 0)
-                {
-                    // Dynamic units take no call arguments, so a non-empty arguments array throws.
-                    throw new ArgumentOutOfRangeException("arguments");
-                }
-
-                // With no target, or a target with no inferable unit, Dimensionless is substituted
-                // into the template.
-                Unit unitSample = target != null ? unitInference.InfereUnit(target) ?? Unit.Dimensionless : Unit.Dimensionless;
-
-                // Example: for the template "@^2" and a target whose unit prints as "m", the
-                // string parsed is "m^2".
-                string unitString = dynamicUnit.UnitString.Replace("@", unitSample.ToString());
+                // Example: for the template "@/#0", a target whose unit prints as "m" and a first
+                // argument whose unit prints as "s", the string parsed is "m/s". A reference to an
+                // argument that was not passed throws before anything is annotated.
+                string unitString = ExpandTemplate(dynamicUnit.UnitString, target, arguments);
                 Unit unit = unitParser.TryParse(unitString);
                 if (unit == null)
                 {
@@ -110,5 +110,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the unit string for one use site. Each "@" becomes the unit inferred for the target
+        /// and each "#" followed by a zero-based index becomes the unit inferred for that argument.
+        /// A missing target or argument, or one without an inferable unit, stands for Dimensionless.
+        /// A "#" without digits is copied as it stands, so the parser reports the string.
+        /// </summary>
+        private string ExpandTemplate(string template, Expression target, Expression[] arguments)
+        {
+            string targetUnitString = InferUnitOrDimensionless(target).ToString();
+            var builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if (current == TargetPlaceholder)
+                {
+                    builder.Append(targetUnitString);
+                    position++;
+                }
+                else if (current == ArgumentPlaceholder)
+                {
+                    int digitsEnd = position + 1;
+                    while (digitsEnd < template.Length && template[digitsEnd] >= '0' && template[digitsEnd] <= '9')
+                    {
+                        digitsEnd++;
+                    }
+
+                    if (digitsEnd == position + 1)
+                    {
+                        builder.Append(current);
+                        position++;
+                        continue;
+                    }
+
+                    int index;
+                    string indexString = template.Substring(position + 1, digitsEnd - position - 1);
+                    if (!int.TryParse(indexString, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || arguments == null || index >= arguments.Length)
+                    {
+                        // The template refers to an argument that was not passed.
+                        throw new ArgumentOutOfRangeException("arguments");
+                    }
+
+                    builder.Append(InferUnitOrDimensionless(arguments[index]).ToString());
+                    position = digitsEnd;
+                }
+                else
+                {
+                    builder.Append(current);
+                    position++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private Unit InferUnitOrDimensionless(Expression expression)
+        {
+            return expression != null ? unitInference.InfereUnit(expression) ?? Unit.Dimensionless : Unit.Dimensionless;
+        }
     }
 }
